On firmware that does not support "Invert UART" or "Manchester Bias Clone", the form greys those boxes out but can still show them ticked, taken from the stored RSG flags. Unsupported options should always appear unticked, and saving should leave their stored flag bits exactly as the device holds them.

The constructor first asks FimwareCompatible whether each option is supported. If it is not, it disables the box and unchecks it. Only after that does it run rsgcfg_Valid and assign Checked from bits 1 and 4 of RSGFLAGS, and that assignment ignores whether the box is enabled. Take firmware below 0x600 and RSGFLAGS 0x12: invertuart_cb ends up greyed and ticked, and the user cannot change it. The earlier uncheck has no lasting effect whenever the stored bit is set.

The obvious fix is to load a box only when it is enabled. On its own, though, that breaks the save. save_but_Click clears the fixed mask ~0x16 and then sets bits from the boxes. Today a greyed box happens to carry its stored bit back through the save, because it was re-ticked on load. Once disabled boxes stay unticked, the fixed mask would silently clear bit 1 or bit 4 on firmware that never uses them, and those bits may mean something else there. So the save must clear only the bits the form actually controls. Bit 2 (the sensor choice) is always cleared. Bits 1 and 4 are cleared only when their box is enabled. Bits for unsupported options pass through from RSGFLAGS untouched. I prefer this to moving the firmware checks after the load, because that would still force the bits to zero on save.

With the change, old firmware and RSGFLAGS 0x12 give an unticked, greyed invert box. Saving with the shaft sensor gives 0x12 & ~(0x04|0x10) = 0x02 when the bias box is enabled and unticked, so bit 1 survives. On fully supported firmware the mask is 0x16 as before, so 0x37 still becomes 0x21 before the boxes are applied. When rsgcfg_Valid fails, unsupported bits are also kept rather than zeroed.

A test should pin down three things. An incompatible firmware version leaves the disabled box unchecked, whatever the stored bit. A save keeps that bit unchanged. Supported firmware still round-trips both bits.

@@ -76,10 +76,17 @@
 			if(STTMP.rsgcfg_Valid()==0)
 			{
 				// Bit 1 is invert UART and bit 4 is the Manchester bias. For RSGFLAGS 0x16,
-				// (0x16>>1)&1 gives 1 and (0x16>>4)&1 gives 1, so both boxes are ticked.
-				this.invertuart_cb.Checked=((STTMP.V3INTERNALS->Flags.RSGFLAGS >> 1) & 0x01) == 1;
+				// (0x16>>1)&1 gives 1 and (0x16>>4)&1 gives 1, so both boxes are ticked when the
+				// firmware supports them. A box greyed out above stays unticked.
+				if(this.invertuart_cb.Enabled)
+				{
+					this.invertuart_cb.Checked=((STTMP.V3INTERNALS->Flags.RSGFLAGS >> 1) & 0x01) == 1;
+				}
 				
-				this.manc_bias_chb.Checked=((STTMP.V3INTERNALS->Flags.RSGFLAGS >> 4) & 0x01) == 1;
+				if(this.manc_bias_chb.Enabled)
+				{
+					this.manc_bias_chb.Checked=((STTMP.V3INTERNALS->Flags.RSGFLAGS >> 4) & 0x01) == 1;
+				}
 				
 				if((STTMP.V3INTERNALS->Flags.RSGFLAGS & 0x04)!=0)
 				{
@@ -316,9 +323,15 @@
         }
         else
         {
-            // ~0x16 clears bits 1, 2 and 4 (0x02|0x04|0x10) and keeps the rest. For example, 0x37
-            // becomes 0x21, and with invert and MCU ticked it then becomes 0x27.
-            flags = (ushort)(STTMP.V3INTERNALS->Flags.RSGFLAGS & ~0x16);
+            // Bit 2 is always cleared, and bits 1 and 4 only when the firmware supports their
+            // option, so an unsupported option keeps its stored bit. With both supported the mask
+            // is 0x16: 0x37 becomes 0x21, and with invert and MCU ticked it then becomes 0x27.
+            ushort clearmask = 0x04;
+            if(this.invertuart_cb.Enabled)
+                clearmask |= 0x02;
+            if(this.manc_bias_chb.Enabled)
+                clearmask |= 0x10;
+            flags = (ushort)(STTMP.V3INTERNALS->Flags.RSGFLAGS & ~clearmask);
             if(this.invertuart_cb.Checked)
                 flags |= 0x02;
             if(this.mcutemp_rb.Checked)
